When the Braintree Drop-in screen ends badly during date acceptance, the user is told nothing. An error result is only written to the console. An "Ok" result that carries no payment method, or that comes back without result data, crashes the activity with a null reference. An error result without data crashes it too. The user is left on the screen with no payment method and no hint of what happened.

Failures of the interactive payment step should be shown to the user. If possible they should offer to open the Drop-in screen again with the same client token. A user cancel stays quiet. The silent lookup of the last used method must still never show UI.

Today the interactive path runs like this. RequestDropIn builds a DropInRequest from the client token and starts it with StartActivityForResult. The outcome arrives in OnActivityResult under BRAINTREE_REQUEST_CODE. There are three branches. Ok casts the parcel under the result extra to DropInResult and passes it straight to HandleDropInResult. Canceled writes a log line. Every other result code reads the error extra, casts it to Java.Lang.Exception and logs it. Only the Ok branch produces anything a user or the rest of the app could notice: a PaymentNonceMessage. The error branch ends in a console line, so the user sits on the date acceptance screen with nothing chosen and no explanation.

The branches also assume more than they check. The Ok branch calls data.GetParcelableExtra without looking at data. The error branch calls data.GetSerializableExtra and then error.ToString(). A null intent throws in either branch. An error result whose extra is missing throws on the ToString call. HandleDropInResult then reads result.PaymentMethodNonce.Nonce straight away, so an Ok result whose parcel is missing or carries no nonce also ends in a null reference. The silent path never hits this, because LastPaymentDropinListener only forwards results that carry a nonce. The interactive path has no such filter.

What I want is a visible, recoverable failure. When the Drop-in screen reports an error, or returns Ok without a usable payment method, the activity should show a dialog that says the payment method could not be loaded. When the client token of the failed attempt is known, the dialog should also offer Retry, which opens the Drop-in screen again with that token. A user cancel stays a log line only. The user chose it, and a dialog there would nag. The silent fetch keeps its current contract: it shows no UI, and errors and empty results still end in LastPaymentDropinListener with no OnErrorAction set. That lookup runs in the background, and showing a dialog for "no previous payment method" would surface something the user never asked for.

I keep the check for a missing nonce in OnActivityResult rather than in HandleDropInResult. HandleDropInResult is shared with the silent path, which already filters empty results. Putting a dialog inside it would risk UI on the silent path if that filter were ever loosened. In OnActivityResult I test data and result?.PaymentMethodNonce before calling HandleDropInResult. If either is missing I log "OnActivityResult:DropIn: result without payment method", show the dialog and return. The error branch reads the extra only when data is present. It logs the same "OnActivityResult:DropIn" text followed by the exception, or " unknown error" when there is none, and then shows the dialog. The comment above these branches has to say this now, because it currently claims that an error is simply read from the error extra.

For Retry I need the token of the attempt that failed. The messenger subscription is disposed in OnPause, and the Drop-in activity covers this one while it runs. So the token has to be kept on the activity itself. I add a private field that RequestDropIn fills each time it actually starts the Drop-in UI. A throttled call does not overwrite it, since that call never started anything. The token could come back from the original ChoosePaymentMethodMessage instead, but that message is long gone by the time the result arrives. Asking the view model for a fresh token would need an API there whose shape I don't know and should not invent.

The activity can be recreated while the Drop-in screen is in front, for example after process death. The result is still delivered, but a plain field would be empty by then. So I save the token in OnSaveInstanceState under a key private to this activity and read it back in OnCreate when the bundle is not null. If it is still missing, the dialog shows only Close, which is the honest fallback. The key only lives in the activity's own saved state and nothing outside reads it.

Retry meets the two-second throttle in RequestDropIn. lastPayment is set when the Drop-in UI starts, not when it finishes. An invalid token or a quick network failure can bring the error back in well under two seconds. Suppose the request starts at t = 0, the error arrives at t = 1.2 s and the user taps Retry at t = 1.5 s. Under the present rule, 1.5 s is less than 2 s, so the call would log "Cannot trigger payments to often" and silently do nothing. That is the worst outcome for a button the user just pressed. RequestDropIn therefore takes an optional ignoreThrottle argument, false by default. The existing call from OnBraintreeTokenReceived behaves exactly as before. Retry passes true, still updates lastPayment, and so still protects against a following double tap. The example comment in RequestDropIn needs a sentence about this exception.

The dialog uses Android.App.AlertDialog, which the existing using of Android.App already covers, so no new import is needed. The file already hard-codes user-facing English such as "Credit Card" and "PayPal", so plain strings for the title, message and buttons match its style. Adding string resources would touch files outside this one. I keep the shown dialog in a field for two reasons. A second failure replaces the first instead of stacking on top of it. OnDestroy can also dismiss it, so the window is not leaked when the activity finishes while the dialog is up. ShowPaymentError returns early when IsFinishing is true, because showing a window on a finishing activity is pointless and can throw.

OnActivityResult runs before OnResume. The activity is started at that point but not yet resumed, which is allowed for showing a dialog. The dialog does not depend on the messenger subscription that OnResume renews. Retry calls RequestDropIn directly rather than publishing a ChoosePaymentMethodMessage, so it does not depend on that subscription either. Going through the messenger would also make any other subscriber believe a new payment request had started.

Some things stay the same. The PaymentNonceMessage contents, its sender and the nonce-to-wrapper mapping in HandleDropInResult are unchanged, and so are the silent listener and its callbacks. The activity's own IDropInResultListener methods still only log. OnBackPressed, the request code and the amount string are untouched. Nothing public changes signature. The new RequestDropIn parameter has a default value and the method is private anyway.

For the header comment I add one sentence. It says that interactive failures reach the user through a dialog that can reopen the Drop-in UI, and that a silent fetch never shows UI. Without it the overview would imply that nothing but PaymentNonceMessage ever leaves the activity.

Concrete outcomes under the new lines are as follows. Suppose the Drop-in activity returns a code other than Ok or Canceled, with the error extra set. Today that gives one log line. Now it gives the same log line plus a dialog with Close and Retry, and Retry starts the Drop-in UI with the remembered token even if fewer than two seconds have passed. Suppose it returns Ok with a null intent. Today that throws a NullReferenceException from data.GetParcelableExtra. Now it logs "OnActivityResult:DropIn: result without payment method" and shows the dialog. An error code with a null intent now logs "OnActivityResult:DropIn unknown error" instead of throwing. A user cancel still logs "OnActivityResult:DropIn: user canceled" and nothing more.

Tests should pin down several things. For OnActivityResult: Ok with a valid nonce still publishes exactly one PaymentNonceMessage and shows no dialog. Ok with a null intent and Ok with a nonce-less result show the dialog and publish nothing. An error code with and without data shows the dialog without throwing. Canceled shows nothing. For Retry: it is offered only when a token is known, and a token saved before recreation makes it available again. For the throttle: Retry within two seconds of the previous start opens the Drop-in UI, while an ordinary second request within two seconds is still dropped.

@@ -3,7 +3,9 @@
  * ChoosePaymentMethodMessage. A silent request fetches the last used payment method through
  * LastPaymentDropinListener; otherwise the Drop-in UI is started for a result. Both paths end in
  * HandleDropInResult, which turns the payment nonce into a BraintreeNonceWrapper with display
- * name, description and icon, and publishes it as a PaymentNonceMessage.
+ * name, description and icon, and publishes it as a PaymentNonceMessage. When the Drop-in UI
+ * fails or returns no payment method, the user is told in a dialog that can open it again; a
+ * silent fetch never shows UI.
  */
 using System;
 using Android.App;
@@ -37,10 +39,26 @@
         /// </summary>
         public static int BRAINTREE_REQUEST_CODE = 100;
         BraintreeFragment mBraintreeFragment;
+        /// <summary>
+        /// Client token of the last Drop-in UI that was started, kept so a failed attempt can be
+        /// retried from the error dialog. It survives activity recreation through the saved
+        /// instance state.
+        /// </summary>
+        private string _dropInToken;
+        private const string DropInTokenStateKey = "DateAcceptActivity.DropInToken";
+        /// <summary>
+        /// The payment error dialog currently shown, if any. It is dismissed before another one is
+        /// shown and when the activity is destroyed.
+        /// </summary>
+        private AlertDialog _paymentErrorDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                _dropInToken = bundle.GetString(DropInTokenStateKey);
+            }
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
 
             if ((int)Build.VERSION.SdkInt >= 21)
@@ -67,6 +85,23 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the token of a running Drop-in UI so its error can still offer a retry if this
+            // activity is recreated before the result arrives.
+            if (_dropInToken != null)
+            {
+                outState.PutString(DropInTokenStateKey, _dropInToken);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            DismissPaymentErrorDialog();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Starts one day in the past so the first RequestDropIn is never throttled.
         /// </summary>
@@ -111,17 +146,20 @@
             }
         }
 
-        private void RequestDropIn(string token)
+        private void RequestDropIn(string token, bool ignoreThrottle = false)
         {
             var now = DateTime.UtcNow;
             // Example: a call 1.5 s after the last accepted one is dropped with a log line. One 2
-            // s or more later goes ahead and becomes the new reference time.
-            if ((now - lastPayment) < TimeSpan.FromSeconds(2))
+            // s or more later goes ahead and becomes the new reference time. A retry from the
+            // error dialog skips this check, because a fast failure can come back within 2 s, but
+            // it still becomes the new reference time.
+            if (!ignoreThrottle && (now - lastPayment) < TimeSpan.FromSeconds(2))
             {
                 System.Console.WriteLine("Cannot trigger payments to often");
                 return;
             }
             lastPayment = now;
+            _dropInToken = token;
 
             var dropInRequest = new DropInRequest();
             // Builds the Drop-in request from the client token and a fixed amount string, then
@@ -142,13 +180,20 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Only the Drop-in request code is handled. Ok carries the DropInResult parcel under
-            // the result extra, Canceled is logged, and any other code is read as an error carried
-            // in the error extra.
+            // the result extra; if it is missing or has no payment method nonce, the user gets the
+            // error dialog. Canceled is only logged. Any other code is an error, read from the
+            // error extra when there is one, logged and shown in the error dialog.
             if (requestCode == BRAINTREE_REQUEST_CODE)
             {
                 if (resultCode == Result.Ok)
                 {
-                    var result = (DropInResult)data.GetParcelableExtra("com.braintreepayments.api.dropin.EXTRA_DROP_IN_RESULT");
+                    var result = data == null ? null : (DropInResult)data.GetParcelableExtra("com.braintreepayments.api.dropin.EXTRA_DROP_IN_RESULT");
+                    if (result?.PaymentMethodNonce == null)
+                    {
+                        System.Console.WriteLine("OnActivityResult:DropIn: result without payment method");
+                        ShowPaymentError("No payment method was selected. Please try again.");
+                        return;
+                    }
                     HandleDropInResult(result);
                 }
                 else if (resultCode == Result.Canceled)
@@ -157,9 +202,54 @@
                 }
                 else
                 {
-                    var error = (Java.Lang.Exception)data.GetSerializableExtra("com.braintreepayments.api.dropin.EXTRA_ERROR");
-                    System.Console.WriteLine("OnActivityResult:DropIn" + error.ToString());
-                }
+                    var error = data == null ? null : (Java.Lang.Exception)data.GetSerializableExtra("com.braintreepayments.api.dropin.EXTRA_ERROR");
+                    System.Console.WriteLine("OnActivityResult:DropIn" + (error?.ToString() ?? " unknown error"));
+                    ShowPaymentError("Your payment method could not be loaded. Please try again.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the Drop-in UI failed. When the client token of the failed request
+        /// is known, the dialog offers to open the Drop-in UI again with it.
+        /// </summary>
+        private void ShowPaymentError(string message)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            DismissPaymentErrorDialog();
+
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle("Payment")
+                .SetMessage(message)
+                .SetCancelable(true)
+                .SetNegativeButton("Close", (sender, args) => { });
+
+            var token = _dropInToken;
+            if (!string.IsNullOrEmpty(token))
+            {
+                builder.SetPositiveButton("Retry", (sender, args) =>
+                {
+                    RequestDropIn(token, true);
+                });
+            }
+
+            _paymentErrorDialog = builder.Create();
+            _paymentErrorDialog.Show();
+        }
+
+        private void DismissPaymentErrorDialog()
+        {
+            if (_paymentErrorDialog != null)
+            {
+                if (_paymentErrorDialog.IsShowing)
+                {
+                    _paymentErrorDialog.Dismiss();
+                }
+                _paymentErrorDialog = null;
             }
         }
 
